The tests that check what the order form and the order import wrote spend their time on many tiny database reads. Once an order is stored, its header, details, log rows and package link are each fetched with a separate query, although nothing changes between them; the import test alone makes five such trips. Values that belong to the same finished step should be fetched together, so the suite waits on the database less often. Every existing check must stay, with the same expected values, and a value that is missing must still compare as an empty string.

The cost I am after is the number of trips to the database. Scalar sends one statement through db.Scalar and turns the single result into a string, so every value a test wants to compare is a round trip of its own. What db.Scalar does underneath I still have to check, but it probably opens a connection for each call, which makes the trip dearer than the tiny query it carries.

Three tests do this back to back. The order test reads the header by code and then the three detail codes by the same code. The review test reads the status and reviewer, then counts the log rows. The import test reads the review statuses, the transfer log count, the BGSM of the inner DI, the package link and the generated codes. That is nine trips for three finished steps, and nothing the tests do between the reads of one step is meant to change the stored rows.

The obvious shortcut is to paste the queries into one string separated by semicolons. That does not help here, because a scalar call hands back only one value and the later results would be lost. Writing one large hand-made join for each test would work, but it would hide which check reads which table, and a comparison between code columns of two tables could trip over differing collations.

So I keep each query as it is written today and wrap them together. Scalars takes the connection fixture and any number of queries, makes each one a scalar subquery, joins them with CONCAT_WS and splits the answer back into an array. Each assertion then compares one element, and its expected text stays exactly what it is now. The order test goes from two reads after the code lookup to one, the review test from two to one, and the import test from five to one.

The separator needs care, because a generated code contains the GS character, 0x1D, between the batch and the serial. A pipe is no good either, since the header check already joins its fields with one, and the import check uses both a pipe and a semicolon. I take the record separator, 0x1E, which none of the expected values contains. It goes in as a quoted literal and not as CHAR(30), because in MySQL CHAR without a charset yields a binary string, which could make the whole answer come back as bytes.

Missing values are the second trap. CONCAT_WS skips NULL arguments entirely, so a query that finds nothing would shift every later value one place to the left, and a check could then compare against its neighbour's result. IFNULL around each subquery turns both an absent row and a stored NULL into an empty string. That matches what Scalar gives today, where Convert.ToString makes an empty string of null and DBNull.

The third trap is a query that matches more than one row. Scalar presumably reads the first row and ignores the rest, while MySQL rejects a scalar subquery that returns two. I therefore put LIMIT 1 on each wrapped query, so a duplicate does not turn into a server error in the middle of an unrelated check. The aggregate queries return a single row in any case, so the limit changes nothing for them.

Take the review test as an example. At present the first call returns 已审核|admin and a second call returns 1. With the combined read, one call returns those two texts with 0x1E between them, and Split gives an array whose first element is 已审核|admin and whose second is 1. If the log row were never written, COUNT(*) would give 0, the array would still have two elements, and the second assertion would fail just as it does now.

The import test shows the larger gain. Its five values come back as 未审核,未审核 then 2, then the BGSM text, then 06970000000027, then the two codes with their exdata_1 parts. I read them where the last four are read today, after the grid rows have been selected, and not right after the fetch. That leaves the log and package reads no earlier than they are now, so a row written late has the same time to arrive. The status check moves behind the button check, but it keeps its query and its expected value.

With that, the import class has no use left for its own single-value Scalar, so I drop it and call the shared helper on UdiGenerationTests, as that class already does for Find, Click and Said. In the order test I leave the lookup of the code on its own, because the code is matched against its pattern first and then used to build the two queries that follow.

One consequence I accept is that a broken query now fails the whole combined read, so a misspelt column stops the test before any of that group's assertions run. The server's message still names the column. Numbers pass through unchanged as well: a count arrives as text from MySQL rather than as a number converted in C#, and both spell 2 the same way.

Because several checks now lean on the positions in that array, the helper deserves a test of its own. It asks for a known name, a row that does not exist, an aggregate that yields NULL, a value with 0x1D inside it, a query that yields two rows, a zero count, and another absent row in last place. The expected array has seven elements, with blanks in the second, third and last positions and 0 kept distinct from blank. If the IFNULL or the LIMIT is ever taken out, or the separator becomes 0x1D, this test fails directly instead of leaving a puzzling mismatch in the order tests.

@@ -62,6 +62,18 @@
         /// finds nothing compares as "" instead of throwing.
         /// </summary>
         string Scalar(string sql) => Convert.ToString(db.Scalar(db.Company, sql));
+        /// <summary>
+        /// Reads the first value of each query in a single round trip, in the order given. IFNULL
+        /// keeps the place of a query that finds nothing, since CONCAT_WS skips NULLs, and LIMIT 1
+        /// lets a query match several rows. The values are split at the RS character (30), because
+        /// a UDI holds GS (29) itself.
+        /// </summary>
+        internal static string[] Scalars(DbFixture db, params string[] queries)
+        {
+            var values = queries.Select(q => "IFNULL((" + q + " LIMIT 1), '')");
+            string sql = "SELECT CONCAT_WS('\u001e', " + string.Join(", ", values) + ")";
+            return Convert.ToString(db.Scalar(db.Company, sql)).Split('\u001e');
+        }
 
         /// <summary>
         /// Sets the fields, then clicks 生成. digits is the serial width and count the number of
@@ -108,6 +120,25 @@
             Dialogs.When<Form>(m => { said = m.Controls.Find("lblMessage", true).Single().Text; Click(m, "btnOK"); }, m => m.GetType().Name == "UIMessageForm");
             act();
             return said;
+        }
+
+        /// <summary>
+        /// The checks below pick values by position, so a blank, a GS or a second row in one query
+        /// must not move the values of the others.
+        /// </summary>
+        [Fact]
+        public void ValuesReadTogetherKeepTheirPlaces()
+        {
+            string[] values = Scalars(db,
+                "SELECT CPMCTYMC FROM udi_di WHERE ZXXSDYCPBS = '" + Di + "'",
+                // no row, then one row holding NULL
+                "SELECT GGXH FROM udi_di WHERE ZXXSDYCPBS = 'none'",
+                "SELECT MAX(GGXH) FROM udi_di WHERE ZXXSDYCPBS = 'none'",
+                "SELECT CONCAT(GGXH, '\u001d', '21') FROM udi_di WHERE ZXXSDYCPBS = '" + Di + "'",
+                "SELECT 'A型' UNION ALL SELECT 'A型'",
+                "SELECT COUNT(*) FROM udi_di WHERE ZXXSDYCPBS = 'none'",
+                "SELECT GGXH FROM udi_di WHERE ZXXSDYCPBS = 'none'");
+            Assert.Equal(new[] { "注射器", "", "", "A型\u001d21", "A型", "0", "" }, values);
         }
 
         /// <summary>
@@ -126,13 +157,17 @@
             Add(page, "G001");
             string code = Scalar("SELECT udi_udi_sc_code FROM udi_udi_sc WHERE udi_udi_sc_10 = 'G001'");
             Assert.Matches("^SC" + DateTime.Now.ToString("yyyyMMdd") + @"\d{4}$", code);
-            Assert.Equal("注射器|A型|未审核|3|4", Scalar("SELECT CONCAT_WS('|', udi_udi_sc_CPMCTYMC, udi_udi_sc_GGXH, udi_udi_sc_sh_stus, udi_udi_sc_count, udi_udi_sc_21) FROM udi_udi_sc WHERE udi_udi_sc_code = '" + code + "'"));
+            // The header and the details of the order, read together.
+            string[] order = Scalars(db,
+                "SELECT CONCAT_WS('|', udi_udi_sc_CPMCTYMC, udi_udi_sc_GGXH, udi_udi_sc_sh_stus, udi_udi_sc_count, udi_udi_sc_21) FROM udi_udi_sc WHERE udi_udi_sc_code = '" + code + "'",
+                "SELECT GROUP_CONCAT(udi_udi_sc_detail_udi ORDER BY udi_udi_sc_detail_id SEPARATOR '|') FROM udi_udi_sc_detail WHERE udi_udi_sc_detail_code = '" + code + "'");
+            Assert.Equal("注射器|A型|未审核|3|4", order[0]);
             // GS1 form without the serial: 01 and the DI, 11 and production date 240506, 17 and
             // expiry 260505, 10 and batch G001, then the GS character (29) because the batch has
             // variable length, then 21.
             var udi = "01" + Di + "11240506" + "17260505" + "10G001\u001d21";
             // Serials are zero-padded to the width 4 and numbered from 1 in detail id order.
-            Assert.Equal(udi + "0001|" + udi + "0002|" + udi + "0003", Scalar("SELECT GROUP_CONCAT(udi_udi_sc_detail_udi ORDER BY udi_udi_sc_detail_id SEPARATOR '|') FROM udi_udi_sc_detail WHERE udi_udi_sc_detail_code = '" + code + "'"));
+            Assert.Equal(udi + "0001|" + udi + "0002|" + udi + "0003", order[1]);
             var row = Find<UIDataGridView>(page, "uiDataGridView1").Rows[0];
             Assert.Equal(code + "|注射器|A型", row.Cells["单号"].Value + "|" + row.Cells["产品名称"].Value + "|" + row.Cells["规格型号"].Value);
             page.Close();
@@ -188,8 +223,11 @@
             Assert.Equal("审核成功", Said(review.PerformClick));
             // Approval sets the status to 已审核 and the reviewer to the logged-in admin, and writes
             // one udi_log row naming the order.
-            Assert.Equal("已审核|admin", Scalar("SELECT CONCAT_WS('|', udi_udi_sc_sh_stus, udi_udi_sc_sh_shr) FROM udi_udi_sc WHERE udi_udi_sc_code = '" + code + "'"));
-            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM udi_log WHERE detail = '审核单号" + code + "'"));
+            string[] approved = Scalars(db,
+                "SELECT CONCAT_WS('|', udi_udi_sc_sh_stus, udi_udi_sc_sh_shr) FROM udi_udi_sc WHERE udi_udi_sc_code = '" + code + "'",
+                "SELECT COUNT(*) FROM udi_log WHERE detail = '审核单号" + code + "'");
+            Assert.Equal("已审核|admin", approved[0]);
+            Assert.Equal("1", approved[1]);
             page.Close();
         });
 
@@ -337,8 +375,6 @@
             Assert.True(Dialogs.LogIn("admin", "123456").IsLogin);
         }
 
-        string Scalar(string sql) => Convert.ToString(db.Scalar(db.Company, sql));
-
         /// <summary>
         /// btnOrder asks for the order number in a UIEditForm, so its handler is queued before the
         /// click.
@@ -361,23 +397,29 @@
             var said = Dialogs.Said();
             Fetch(page, "1000001");
             Assert.Equal("生产单创建成功", UIMessageTip.LastText);
-            // Both orders hold 未审核, so the unordered GROUP_CONCAT still has one possible result.
-            Assert.Equal("未审核,未审核", Scalar("SELECT GROUP_CONCAT(udi_udi_sc_sh_stus) FROM udi_udi_sc"));
             var grid = UdiGenerationTests.Find<UIDataGridView>(page, "uiDataGridView1");
             // Every row is selected in turn; the button must still read 审核 after the last.
             foreach (DataGridViewRow row in grid.Rows) grid.SelectedIndex = row.Index;
             Assert.Equal("审核", UdiGenerationTests.Find<UISymbolButton>(page, "btnReview").Text);
             Assert.Empty(said);
+            // All the fetch wrote, read together: statuses, log rows, inner DI, package link, codes.
+            string[] written = UdiGenerationTests.Scalars(db,
+                "SELECT GROUP_CONCAT(udi_udi_sc_sh_stus) FROM udi_udi_sc",
+                "SELECT COUNT(*) FROM SAP_TRAN_LOG WHERE order_id = '1000001'",
+                "SELECT BGSM FROM udi_di WHERE ZXXSDYCPBS = '06970000000027'",
+                "SELECT BZNHXYJBZCPBS FROM udi_di_devicepackage WHERE BZCPBS = '16970000000024'",
+                "SELECT GROUP_CONCAT(CONCAT(udi_udi_sc_detail_udi, '|', exdata_1) ORDER BY udi_udi_sc_detail_id SEPARATOR ';') FROM udi_udi_sc_detail");
+            // Both orders hold 未审核, so the unordered GROUP_CONCAT still has one possible result.
+            Assert.Equal("未审核,未审核", written[0]);
             // One transfer log row per order line.
-            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM SAP_TRAN_LOG WHERE order_id = '1000001'"));
+            Assert.Equal("2", written[1]);
             // The inner DI unknown before is added with BGSM SAP导入, and the outer DI is linked to
             // it as its package.
-            Assert.Equal("SAP导入", Scalar("SELECT BGSM FROM udi_di WHERE ZXXSDYCPBS = '06970000000027'"));
-            Assert.Equal("06970000000027", Scalar("SELECT BZNHXYJBZCPBS FROM udi_di_devicepackage WHERE BZCPBS = '16970000000024'"));
+            Assert.Equal("SAP导入", written[2]);
+            Assert.Equal("06970000000027", written[3]);
             // The batch ends each code, so no GS or serial follows; exdata_1 holds the line's
             // ZSPTMBM value.
-            Assert.Equal("0106970000000027112405061726050510S001|6970000000027;0116970000000024112405061726050510S001|16970000000024",
-                Scalar("SELECT GROUP_CONCAT(CONCAT(udi_udi_sc_detail_udi, '|', exdata_1) ORDER BY udi_udi_sc_detail_id SEPARATOR ';') FROM udi_udi_sc_detail"));
+            Assert.Equal("0106970000000027112405061726050510S001|6970000000027;0116970000000024112405061726050510S001|16970000000024", written[4]);
             page.Close();
         });
     }
